Once a subclass turns off an event type with RemoveTrigger, it can never turn it back on. RemoveTrigger strips the handler but leaves the entry in the EventTrigger list. ActiveTrigger then sees that entry, adds nothing, and the handler stays silent for the rest of the object's life. RemoveAllTriggers has the same effect on every type.

A button that should ignore input for a while and respond again later needs removal and re-activation to be symmetric. Subclasses also need a way to ask whether a type is currently active. Alongside the public switch that activates the five pointer events, there should be a public switch that deactivates them again.

RemoveTrigger walks the EventTrigger's triggers list. For every entry whose eventID matches the requested type, it calls RemoveListener with the handler that belongs to that type, picked by a long switch. It never touches the list itself, and its own summary says so: the entry stays, a later ActiveTrigger finds it, and the handler stays detached.

That interacts badly with AddEnterTrigger. AddEnterTrigger deliberately refuses to add a second entry for a type that already has one, so that OnClick fires once per click. It treats the presence of an entry as "this type is active", while RemoveTrigger leaves behind an entry that is really inactive. The two disagree about what an entry means, and that disagreement is the whole bug.

Take the button subclass that activates PointerDown, PointerUp and PointerClick in OnAwake. Its list is [PointerDown, PointerUp, PointerClick], each entry holding one listener. If it calls RemoveTrigger(PointerClick) and then ActiveTrigger(PointerClick), today the list still holds three entries and the click entry has zero listeners. The duplicate check in AddEnterTrigger returns early, so OnClick is never called again.

RemoveAllTriggers has the same shape of problem. It calls RemoveAllListeners on every entry but keeps all of them, so after it runs no type can be activated again.

I see two ways to make the pair symmetric. One is to keep the entries and teach AddEnterTrigger to re-attach a listener when it finds an existing entry for the type. That would push a second switch, or a lookup of the handler, into the add path. It would also force AddEnterTrigger to guess whether the existing entry already carries our listener, because UnityEvent gives no cheap way to count runtime listeners. The other way is to make removal really remove: take the entry out of the list. Then "entry present" and "type active" mean the same thing again, and AddEnterTrigger needs no change at all. I prefer the second.

Once the entry leaves the list, removing only our own handler from it first adds nothing. Any listener still attached to that entry would no longer be reachable through this EventTrigger anyway. Calling RemoveAllListeners before dropping the entry is what OnDestroy already does for the whole list. It also makes sure nothing that still holds the entry object can call back into this component. So the seventeen-case switch in RemoveTrigger goes away, and the method becomes a short loop.

The loop runs backwards from Count - 1 down to 0, because it calls RemoveAt(i) while iterating. A forward loop with a cached count would skip the element that slides into the removed slot, and it would also run past the end. Normally there is at most one entry per type, since AddEnterTrigger guarantees that for entries it creates. But the triggers list is public on EventTrigger, and foreign entries of the same type are possible. The backwards walk handles several matches correctly.

RemoveAllTriggers keeps its listener stripping and then clears the list. OnDestroy calls RemoveAllTriggers and then trigger.triggers.Clear(). The second Clear now runs on an already empty list, which is harmless, and OnDestroy's own summary stays accurate. I leave OnDestroy alone.

A caller can notice a few differences. After RemoveTrigger, the list no longer contains an entry of that type, and any foreign listeners on such an entry are gone too, not just ours. After RemoveAllTriggers, the list is empty rather than full of dead entries. The order of entries can change once a type is removed and re-added, because re-added entries land at the end. EventTrigger dispatches by eventID, and there is at most one entry per type from this class, so order has no effect on which handler runs. The subclass that only calls ActiveTrigger in OnAwake sees no difference at all, since it never removes anything.

Next comes the query. I add a protected IsTriggerActive(type) that returns true when any entry with that eventID is in the list. It returns false when the trigger field is still null, matching the null guards that RemoveTrigger, RemoveAllTriggers and AddEnterTrigger use. With removal now dropping entries, this check is exactly the condition AddEnterTrigger uses to decide whether to skip. So the answer it gives is the answer that governs activation.

I also add a public DeactiveTouchTrigger that calls RemoveTrigger for the same five pointer types ActiveTouchTrigger adds: down, up, enter, click and exit. ActiveTouchTrigger is public, so outside code can already switch touch handling on; this gives it a matching off switch under a matching name. Types that were never activated simply find no entry, so the loop removes nothing. For the button subclass, that means Down, Up and Click disappear and the calls for Enter and Exit are no-ops. A following ActiveTouchTrigger adds all five, which is what that method has always done on a fresh list. I place both new methods right after ActiveTrigger so the activation and deactivation surface sits together.

The comments that the change makes false need mending. The class header says RemoveTrigger merely detaches a handler. The RemoveTrigger summary says the entry stays and the handler stays detached. The RemoveAllTriggers summary says the entries stay in the list. The AddEnterTrigger summary is still true, but it gains a sentence saying that a removed type is added afresh, because that is now the path re-activation takes.

Working through the example under the new lines: starting from [PointerDown, PointerUp, PointerClick], RemoveTrigger(PointerClick) strips the click entry's listeners and removes it, leaving [PointerDown, PointerUp]. IsTriggerActive(PointerClick) now returns false. ActiveTrigger(PointerClick) finds no match, builds a new entry with OnClick attached, and appends it, giving [PointerDown, PointerUp, PointerClick] again with OnClick live. Under the present lines, the same sequence leaves a listenerless click entry and OnClick never fires.

A test should pin down several things. Activating, removing and re-activating a type fires its handler exactly once per event, not zero times and not twice. IsTriggerActive follows each step: true, false, true. After RemoveAllTriggers the list is empty and any type can be activated again. DeactiveTouchTrigger followed by ActiveTouchTrigger restores exactly five entries. Calling RemoveTrigger for a type that was never activated must leave the list untouched.

@@ -2,8 +2,8 @@
  * Routes Unity EventSystem events into overridable methods. Awake finds or adds an EventTrigger on
  * the same object and empties its entry list. A subclass then activates event types; each adds one
  * entry whose callback calls the matching virtual handler, with at most one entry per type.
- * RemoveTrigger detaches a handler, and OnDestroy runs the subclass Destroy hook, strips every
- * listener and clears the list.
+ * RemoveTrigger detaches a type's listeners and drops its entry, so the type can be activated
+ * again, and OnDestroy runs the subclass Destroy hook, strips every listener and clears the list.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,79 +46,28 @@
 
 
 	/// <summary>
-	/// Detaches this object's handler from each entry of the given type but leaves the entry in the
-	/// list, so a later ActiveTrigger for that type finds the entry and adds nothing, and the
-	/// handler stays detached.
+	/// Detaches every listener from each entry of the given type and takes those entries out of
+	/// the list, so a later ActiveTrigger for that type adds a fresh entry and its handler fires
+	/// again.
 	/// </summary>
 	protected void RemoveTrigger (EventTriggerType type)
 	{
 		if (trigger == null) {
 			return;
 		}
-		int count = trigger.triggers.Count;
-		for (int i = 0; i < count; i++) {
+		// Walks backwards so taking an entry out does not skip the one after it.
+		for (int i = trigger.triggers.Count - 1; i >= 0; i--) {
 			EventTrigger.Entry entr = trigger.triggers [i];
 			if (entr.eventID == type) {
-				switch (type) {
-				case EventTriggerType.PointerEnter:
-					entr.callback.RemoveListener (OnEnter);
-					break;
-				case EventTriggerType.PointerDown:
-					entr.callback.RemoveListener (OnDown);
-					break;
-				case EventTriggerType.PointerUp:
-					entr.callback.RemoveListener (OnUp);
-					break;
-				case EventTriggerType.PointerClick:
-					entr.callback.RemoveListener (OnClick);
-					break;
-				case EventTriggerType.PointerExit:
-					entr.callback.RemoveListener (OnExit);
-					break;
-				case EventTriggerType.BeginDrag:
-					entr.callback.RemoveListener (OnBeginDrag);
-					break;
-				case EventTriggerType.Drag:
-					entr.callback.RemoveListener (OnDrag);
-					break;
-				case EventTriggerType.EndDrag:
-					entr.callback.RemoveListener (OnEndDrag);
-					break;
-				case EventTriggerType.Drop:
-					entr.callback.RemoveListener (OnDrop);
-					break;
-				case EventTriggerType.InitializePotentialDrag:
-					entr.callback.RemoveListener (OnInitializePotentialDrag);
-					break;
-				case EventTriggerType.Scroll:
-					entr.callback.RemoveListener (OnScroll);
-					break;
-				case EventTriggerType.UpdateSelected:
-					entr.callback.RemoveListener (OnUpdateSelected);
-					break;
-				case EventTriggerType.Select:
-					entr.callback.RemoveListener (OnSelect);
-					break;
-				case EventTriggerType.Deselect:
-					entr.callback.RemoveListener (OnDeselect);
-					break;
-				case EventTriggerType.Cancel:
-					entr.callback.RemoveListener (OnCancel);
-					break;
-				case EventTriggerType.Move:
-					entr.callback.RemoveListener (OnMove);
-					break;
-				case EventTriggerType.Submit:
-					entr.callback.RemoveListener (OnSubmit);
-					break;
-				}
+				entr.callback.RemoveAllListeners ();
+				trigger.triggers.RemoveAt (i);
 			}
 		}
 	}
 
     /// <summary>
-    /// Removes every listener from every entry, including listeners not added by this class; the
-    /// entries themselves stay in the list.
+    /// Removes every listener from every entry, including listeners not added by this class, and
+    /// empties the list, so any type can be activated again afterwards.
     /// </summary>
     protected void RemoveAllTriggers()
     {
@@ -132,6 +81,7 @@
             EventTrigger.Entry entr = trigger.triggers[i];
             entr.callback.RemoveAllListeners();
         }
+        trigger.triggers.Clear();
     }
 
 	void Awake ()
@@ -162,6 +112,37 @@
 	protected void ActiveTrigger (EventTriggerType type)
 	{
 		AddEnterTrigger (type);
+	}
+	
+	/// <summary>
+	/// Deactivates the same five pointer events that ActiveTouchTrigger activates; types that were
+	/// never activated are skipped, and a later ActiveTouchTrigger brings all five back.
+	/// </summary>
+	public void DeactiveTouchTrigger ()
+	{
+		RemoveTrigger (EventTriggerType.PointerDown);
+		RemoveTrigger (EventTriggerType.PointerUp);
+		RemoveTrigger (EventTriggerType.PointerEnter);
+		RemoveTrigger (EventTriggerType.PointerClick);
+		RemoveTrigger (EventTriggerType.PointerExit);
+	}
+	
+	/// <summary>
+	/// True when an entry for the type is in the list, which holds from its activation until it
+	/// is removed again.
+	/// </summary>
+	protected bool IsTriggerActive (EventTriggerType type)
+	{
+		if (trigger == null) {
+			return false;
+		}
+		int count = trigger.triggers.Count;
+		for (int i = 0; i < count; i++) {
+			if (trigger.triggers [i].eventID == type) {
+				return true;
+			}
+		}
+		return false;
 	}
 
    
@@ -203,7 +184,8 @@
 	
 	/// <summary>
 	/// Adds one entry for the type unless one already exists; for example, calling it twice with
-	/// PointerClick leaves a single entry, so OnClick fires once per click.
+	/// PointerClick leaves a single entry, so OnClick fires once per click. RemoveTrigger takes the
+	/// entry out again, so a removed type is added afresh here.
 	/// </summary>
 	private void AddEnterTrigger (EventTriggerType type)
 	{
